Reprinting a verification slip for an entry taken from the verification history gives a slip that looks just like the original. The only difference is the print time. Staff at the counter cannot tell a duplicate from the first slip, so a customer could present a reprint as a separate verified voucher.

Both voucher printing entry points should let the caller ask for a reprint. When they do, each slip should carry a clearly visible reprint mark just below its title. Existing calls that do not ask for a reprint must print exactly what they print today.

Both PrintVoucher overloads build their lines through CreatePrintScoreSource, which takes only the record and the slip type. That method always starts with the 12 pt title from GetTitle and then adds the "核销流水号:" label at 8 pt. The rest is fixed and taken from the record. The records in Verify_lists are the same type PrintVoucher accepts, so a history row can be handed straight to printing. Nothing in the layout tells such a slip apart from the one printed at verification time. The only line that changes is the local print time, and a cashier is unlikely to compare that with the verification time.

The mark belongs in CreatePrintScoreSource, because that is the one place where both overloads get their lines. I will add a bool isReprint parameter there. When it is true, one extra 8 pt black line "【补打小票】" goes in right after the title and before the transaction label. It uses the same ContentProperty shape and font source as its neighbours. I also considered adding a suffix to the title string in GetTitle. The title is printed at 12 pt on a 252-wide PrintUtil, though, and a longer title probably risks wrapping or clipping. A separate small line keeps the existing title exactly as it is. It also leaves GetTitle's switch alone.

Both public overloads get an optional trailing parameter, bool isReprint = false, which they pass to every CreatePrintScoreSource call. The first overload makes two such calls, one for the shop slip and one for the customer slip, and both need it. So do the two branches of the second overload. Because the parameter is optional and comes last, PrintVoucher(record) and PrintVoucher(record, PrintTypeEnum.Shop) still compile and resolve as before. A bool value cannot convert to PrintTypeEnum, so PrintVoucher(record, true) can only bind to the first overload. PrintVoucher(record) still binds to the first overload, since the second needs printType. There is no new ambiguity. I keep it a plain flag rather than an enum or a separate method. The only wanted effect is the mark, and a separate ReprintVoucher would duplicate the printer-name checks, flag checks and error handling of both overloads.

An example shows the difference. Say a history record has Ticket_trans_id "T1", printed with only IsShoper set. Today PrintVoucher(record) gives eleven lines: "商户联 - 商品券核销", "核销流水号:", "  T1", and so on down to the print time. After the change, PrintVoucher(record) gives the same eleven lines. PrintVoucher(record, true) gives twelve lines, with "【补打小票】" as the second. With both IsShoper and IsCustomer set, both slips carry the mark, and the two-second pause between them stays as it is. PrintVoucher(record, PrintTypeEnum.Customer, true) prints one customer slip with the mark. It is only printed if IsCustomer is on; otherwise it still returns "打印设置未开启客户联打印".

Some edge cases are worth checking. The reprint line is added inside CreatePrintScoreSource's existing try block. If building the title font throws, the method still logs and returns what it has, so the reprint line is simply absent, like every other line after the failure. If Use_date cannot be parsed, int.Parse still throws after the current-price line. A reprinted slip then ends there too, but it keeps the mark near the top, which is the part that matters. The success and failure messages in both overloads do not change. The flag only affects layout.

The comment above the layout in CreatePrintScoreSource lists the lines from top to bottom. I will extend it to say that an optional reprint line follows the title. The comment at the start of the second overload should note that the flag changes only the layout. The XML docs of the three methods gain an isReprint entry so the option is discoverable.

Callers in other projects that want reprints have to pass the new argument themselves. The existing call that only clears the configuration is not affected. Event arguments and the response classes stay as they are. The network calls, signing and stored configuration are untouched. This is a printing-only change, and the printer settings file does not gain a setting.

A test should pin the layout of CreatePrintScoreSource, or go through PrintVoucher with a fake printer if one exists. With isReprint false, the list should be identical to today's: same count, title first, "核销流水号:" second. With isReprint true, it should be one line longer, with "【补打小票】" at index 1 in the 8 pt font and the original lines shifted down by one. Calls with an explicit printType should still honour IsShoper and IsCustomer regardless of the flag.

@@ -438,7 +438,8 @@
         /// 打印核销成功小票
         /// </summary>
         /// <param name="wangCommodityVerifyGoodRecord"></param>
-        public ResultModel<string> PrintVoucher(WangCommodityVerifyGoodRecord wangCommodityVerifyGoodRecord)
+        /// <param name="isReprint">是否为补打小票，补打时在标题下方加印补打标记</param>
+        public ResultModel<string> PrintVoucher(WangCommodityVerifyGoodRecord wangCommodityVerifyGoodRecord, bool isReprint = false)
         {
             // Defaults to failure with the printer message, which is what the caller receives when
             // neither IsCustomer nor IsShoper is set, because no printing is attempted then.
@@ -466,7 +467,8 @@
                         // a shop slip was sent, so the pause below runs only between two slips.
                         if(WangCommodityConfig.IsShoper)
                         { 
-                              var source = CreatePrintScoreSource(wangCommodityVerifyGoodRecord, PrintTypeEnum.Shop);
+                              // Both slips carry the reprint mark when isReprint is set.
+                              var source = CreatePrintScoreSource(wangCommodityVerifyGoodRecord, PrintTypeEnum.Shop, isReprint);
                               printUtil.Print(printName, source.ToArray());
                               flag=true;
                         }
@@ -478,7 +480,7 @@
                                 // just sent; with only IsCustomer set, there is no delay.
                                 Thread.Sleep(2000);
                             }
-                            var source = CreatePrintScoreSource(wangCommodityVerifyGoodRecord, PrintTypeEnum.Customer);
+                            var source = CreatePrintScoreSource(wangCommodityVerifyGoodRecord, PrintTypeEnum.Customer, isReprint);
                             printUtil.Print(printName, source.ToArray());
                         }
 
@@ -505,10 +507,12 @@
         /// 打印核销成功小票
         /// </summary>
         /// <param name="wangCommodityVerifyGoodRecord"></param>
-        public ResultModel<string> PrintVoucher(WangCommodityVerifyGoodRecord wangCommodityVerifyGoodRecord, PrintTypeEnum printType)
+        /// <param name="isReprint">是否为补打小票，补打时在标题下方加印补打标记</param>
+        public ResultModel<string> PrintVoucher(WangCommodityVerifyGoodRecord wangCommodityVerifyGoodRecord, PrintTypeEnum printType, bool isReprint = false)
         {
             // Prints exactly one slip, chosen by printType, and reaches the printer-name check
-            // even when both slip flags are off.
+            // even when both slip flags are off. isReprint only changes the slip's layout, not
+            // which slip is printed or the returned messages.
             ResultModel<string> resultModel = new ResultModel<string>();
             resultModel.Result = ResultCode.Fail;
             resultModel.Message = "打印失败,请检查您的打印机";
@@ -530,7 +534,7 @@
                     {
                         if (WangCommodityConfig.IsShoper)
                         {
-                            var source = CreatePrintScoreSource(wangCommodityVerifyGoodRecord, PrintTypeEnum.Shop);
+                            var source = CreatePrintScoreSource(wangCommodityVerifyGoodRecord, PrintTypeEnum.Shop, isReprint);
                             printUtil.Print(printName, source.ToArray());
                             resultModel.Result = ResultCode.Success;
                             resultModel.Message = string.Empty;
@@ -544,7 +548,7 @@
                     {
                         if (WangCommodityConfig.IsCustomer)
                         {
-                            var source = CreatePrintScoreSource(wangCommodityVerifyGoodRecord, PrintTypeEnum.Customer);
+                            var source = CreatePrintScoreSource(wangCommodityVerifyGoodRecord, PrintTypeEnum.Customer, isReprint);
                             printUtil.Print(printName, source.ToArray());
                             resultModel.Result = ResultCode.Success;
                             resultModel.Message = string.Empty;
@@ -570,13 +574,14 @@
         /// 创建输出项信息
         /// </summary>
         /// <param name="wangCommodityVerifyGoodRecord"></param>
+        /// <param name="isReprint">是否为补打小票</param>
         /// <returns></returns>
-        private List<ContentProperty> CreatePrintScoreSource(WangCommodityVerifyGoodRecord wangCommodityVerifyGoodRecord, PrintTypeEnum printTypeEnum)
-        {
-            // Builds the slip top to bottom: the title at 12 pt, then the transaction id label and
-            // value on separate lines, item name, fixed status, ticket code, shop, original and
-            // current price, verification time and print time, all at 8 pt in black in the font
-            // named by the global print configuration.
+        private List<ContentProperty> CreatePrintScoreSource(WangCommodityVerifyGoodRecord wangCommodityVerifyGoodRecord, PrintTypeEnum printTypeEnum, bool isReprint = false)
+        {
+            // Builds the slip top to bottom: the title at 12 pt, then for a reprint a reprint mark
+            // line, then the transaction id label and value on separate lines, item name, fixed
+            // status, ticket code, shop, original and current price, verification time and print
+            // time, all at 8 pt in black in the font named by the global print configuration.
             List<ContentProperty> source = new List<ContentProperty>();
             try
             {
@@ -587,6 +592,18 @@
                     Font = new System.Drawing.Font(GlobalCacheService.Instance.PrintConfig.FontName, 12, FontStyle.Regular),
                     Brush = new System.Drawing.SolidBrush(Color.Black)
                 });
+                // A reprinted slip is marked right under the title so it cannot pass for the
+                // slip printed at verification time; the title itself stays unchanged.
+                if (isReprint)
+                {
+                    source.Add(new ContentProperty()
+                    {
+                        ContentType = ContentTypeEnum.Text,
+                        Content = string.Format("【补打小票】"),
+                        Font = new System.Drawing.Font(GlobalCacheService.Instance.PrintConfig.FontName, 8, FontStyle.Regular),
+                        Brush = new System.Drawing.SolidBrush(Color.Black)
+                    });
+                }
                 source.Add(new ContentProperty()
                 {
                     ContentType = ContentTypeEnum.Text,
